In the MiniGame49 bonus, the player only ever gets the running total. The top panel receives the accumulated amount after each pick, and the finish message says only win or lose, so a view cannot show what one pick was worth without doing its own bookkeeping, which is lost when a session is restored. Views should receive the amount the latest pick added, as RoundWin on the top-panel message, and the amounts of all completed rounds in order, as RoundWins on the start, next-round and finish messages. Restored sessions must include rounds played earlier. Existing message values and their order stay the same.

After each pick, ConvertResponceToMessage casts response.amount to an int and hands it to GetFillTopPanelMessage, which puts it into TotalWin on a GameResultWin message. The next-round message carries the same total. The finish message gets a WinType and nothing about amounts from this class. So the only money figure these messages offer is cumulative, and the contribution of a single round is never stated.

A view could subtract the previous total itself, but that puts game arithmetic in the presentation layer and breaks on restore. A restored view starts with a single total and has no earlier one to subtract from. CreateRestoreMessages, on the other hand, receives the whole bonus_step_history, and each completed step adds one entry to it. The information is there, and this class is where it gets dropped.

I read amount as a running total throughout, both in the history and in a live response. The restore path already relies on that, since it passes a total to GetNextRoundMessage, and the top panel shows response.amount directly as TotalWin. A round's own win is therefore its total minus the total of the round before it, with zero standing before round 1.

The simplest state would be one field holding the previous total. I don't like it, because ConvertResponceToMessage is an iterator. Its body runs when the sequence is enumerated, and if the same response were enumerated twice, a lone previous-total field would report the right win the first time and zero the second. Keying the totals by round number avoids this: storing the same total for the same round again changes nothing, and the subtraction gives the same answer.

So I keep a dictionary from round number to running total. RecordRoundTotal stores an entry and returns that round's win, GetRoundWin does the subtraction, and GetRoundWins lists the wins by ascending round. A plain Dictionary guarantees no order, so the listing sorts the keys explicitly. It also returns an array, so a message already handed to the engine keeps its values when later rounds are recorded.

The other route would be to read the breakdown from bonus_step_history on every response. That would need no state, but it only works if the server fills the history on ordinary pick responses as well as on restore, and I can't assume that. The amount on a live response is already used today, so I build on it and use the history only for seeding.

Seeding happens in ResetRoundTotals, which clears the record and then assigns history entries to rounds 1, 2, 3 and so on. I call it from both InitializeStartMessage and CreateRestoreMessages. The order in which the base class calls them for a restored session still has to be checked, but with both seeding from the response they receive, the order should not matter as long as that response carries the same history. A bonus with no history simply ends up with an empty record. InitializeStartMessage does not otherwise read its bonusMessage argument, so the helper tolerates null there rather than introducing a new failure.

Take a new bonus whose first three responses carry amounts 50, 150 and 150. At present the top panel gets TotalWin 50, then 150, then 150, and nothing more. With the new lines the same messages also carry RoundWin 50, 100 and 0. If the bonus ends on the third pick, the finish message has RoundWins 50, 100, 0 next to its unchanged WinType.

Now take a session restored with history amounts 50 and 150. Today the restored next-round message is for round 3 with TotalWin 150. That stays, and the message gains RoundWins 50, 100. If the next response then carries 400, round 3 is recorded as 400, the previous total of 150 is found from the seeded history, and RoundWin is 250. Without the seeding it would be 400, which is exactly the mistake a view would make on its own.

A losing pick needs some care. If the server repeats the running total, the difference is naturally zero. If it sends a lower amount instead, a plain subtraction would go negative, and a negative round win means nothing to a player. GetRoundWin therefore never goes below zero. The stored total remains whatever the server sent, and TotalWin is still passed through untouched, so this floor affects only the new figures.

I record the total before the round's first message is yielded. That ties it to the same CurrentRoundIndex that the result messages receive, even if the engine moves on while the sequence is being consumed. It also sits inside the existing check that the round index is above zero, so a response arriving before the first round creates no entry. The next-round message that follows is built after recording and so includes the round just played.

The finish message reads the record and does not write to it. That assumes the closing response's messages are consumed before GetFinishMessage runs, which is probably the case but should be confirmed against the base class. I considered recording there too, but if a bonus were finished straight after a restore, that could invent a zero entry for a round nobody played, which is harder to notice than a missing one.

Compatibility is simple because the existing keys keep their values and the messages keep their order; the messages only gain entries. Views that don't bind RoundWin or RoundWins should ignore them. MiniGameFactory maps 49 to typeof (MiniGame49), so the class is presumably created through its type, and I leave construction alone: the new state is a field with an initialiser, and no constructor argument is needed. If an instance were reused for another bonus, the reset at the start keeps the old rounds out.

Tests should pin RoundWin 50, 100, 0 for totals 50, 150, 150, and the restored case where history 50, 150 followed by 400 gives 250. They should also cover a null and an empty history giving an empty RoundWins, a falling amount giving zero, and the same response enumerated twice within one round giving the same RoundWin both times. One more check should confirm that TotalWin, RoundIndex and WinType come out as they do now.

@@ -52,6 +52,13 @@
         private const string NextRoundIndexKey = "NextRoundIndex";
         private const string WinTypeKey = "WinType";
 
+        /// <summary>
+        /// RoundWin is the amount the latest pick added to the running total. RoundWins lists that
+        /// amount for every completed round, first round first.
+        /// </summary>
+        private const string RoundWinKey = "RoundWin";
+        private const string RoundWinsKey = "RoundWins";
+
         #endregion
 
         #region Message Implementation
@@ -65,10 +72,17 @@
         {
             initMessage.Picks = Picks;
             initMessage.SetValue(RoundIndexKey, _emptyStringList);
+            // Empty for a new bonus; a response with step history lists the rounds already played.
+            ResetRoundTotals(bonusMessage);
+            initMessage.SetValue(RoundWinsKey, GetRoundWins());
         }
 
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
         {
+            // Seeded here as well as in the start message, so the result does not depend on which
+            // of the two is built first.
+            ResetRoundTotals(bonusMessage);
+
             // Each completed step adds one history entry, so with two entries the game resumes at
             // round 3.
             int roundIndex = bonusMessage.bonus_step_history != null
@@ -90,10 +104,13 @@
             if (MiniGameEngine.CurrentRoundIndex > 0)
             {
                 var cashResponse = new CashResponseWrapper(response);
+                // Recorded before anything is yielded, so the total is filed under the round that
+                // was picked in, and the next-round message below already includes it.
+                int roundWin = RecordRoundTotal(MiniGameEngine.CurrentRoundIndex, (int) response.amount);
 
                 foreach (IMessageCore msg in GetRoundResultMessage(cashResponse, MiniGameEngine.CurrentRoundIndex))
                     yield return msg;
-                yield return GetFillTopPanelMessage((int) response.amount);
+                yield return GetFillTopPanelMessage((int) response.amount, roundWin);
 
                 // With LastRoundIndex 4, current round 2 gives next 3, while current round 3 gives
                 // 4, which is not below 4, so it becomes 0, as does any value once the bonus is
@@ -201,12 +218,18 @@
             yield return notSelectedMessage;
         }
 
-        private IMessageCore GetFillTopPanelMessage(int totalWin)
-        {
-            return new RoundMessage {
+        /// <summary>
+        /// TotalWin is the running total of the bonus; RoundWin is the part of it that the latest
+        /// pick added.
+        /// </summary>
+        private IMessageCore GetFillTopPanelMessage(int totalWin, int roundWin)
+        {
+            var roundMessage = new RoundMessage {
                 Result = MessageResult.GameResultWin,
                 TotalWin = totalWin
             };
+            roundMessage.SetValue(RoundWinKey, roundWin);
+            return roundMessage;
         }
 
         private INextRoundMessage GetNextRoundMessage(int roundIndex, int totalWin)
@@ -216,7 +239,58 @@
                 TotalWin = totalWin
             };
             roundMessage.SetValue(RoundIndexKey, roundIndex);
+            roundMessage.SetValue(RoundWinsKey, GetRoundWins());
             return new NextRoundMessage(roundIndex, roundMessage);
+        }
+
+        /// <summary>
+        /// Forgets all recorded rounds and seeds the record from the step history, if there is one.
+        /// </summary>
+        private void ResetRoundTotals(CommonResponse bonusMessage)
+        {
+            _roundTotals.Clear();
+            if (bonusMessage == null || bonusMessage.bonus_step_history == null)
+                return;
+
+            // Rounds are numbered from 1, so the first history entry belongs to round 1.
+            int roundIndex = 1;
+            foreach (var step in bonusMessage.bonus_step_history)
+            {
+                _roundTotals[roundIndex] = (int) step.amount;
+                roundIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the running total reached in the given round and returns what that round added.
+        /// Recording the same round and total again gives the same result.
+        /// </summary>
+        private int RecordRoundTotal(int roundIndex, int totalWin)
+        {
+            _roundTotals[roundIndex] = totalWin;
+            return GetRoundWin(roundIndex);
+        }
+
+        private int GetRoundWin(int roundIndex)
+        {
+            int total;
+            int previousTotal;
+            _roundTotals.TryGetValue(roundIndex, out total);
+            // Nothing is recorded before round 1, which leaves the previous total at 0.
+            _roundTotals.TryGetValue(roundIndex - 1, out previousTotal);
+            // A round never takes anything away, so a lower total counts as a win of 0.
+            return Math.Max(0, total - previousTotal);
+        }
+
+        /// <summary>
+        /// Returns a copy, so messages already sent are not affected by later rounds.
+        /// </summary>
+        private IEnumerable<int> GetRoundWins()
+        {
+            return _roundTotals.Keys
+                               .OrderBy(roundIndex => roundIndex)
+                               .Select(roundIndex => GetRoundWin(roundIndex))
+                               .ToArray();
         }
 
         /// <summary>
@@ -276,6 +350,7 @@
                                  ? WinEvent
                                  : LoseEvent;
             message.SetValue(WinTypeKey, winType);
+            message.SetValue(RoundWinsKey, GetRoundWins());
             return message;
         }
 
@@ -289,6 +364,11 @@
         /// </summary>
         private readonly IEnumerable<int> _emptyIntList = Enumerable.Empty<int>();
         private readonly IEnumerable<string> _emptyStringList = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Running total reached in each completed round, keyed by round number starting at 1.
+        /// </summary>
+        private readonly Dictionary<int, int> _roundTotals = new Dictionary<int, int>();
 
         #endregion
     }
